The build tests check each helper with a single hand-picked case. The frame loop runs only three frames. The text sanitiser is checked only through one long sentence, so a failure does not show which character rule broke. The list swap is checked for one pair of indices. The settings tests depend on a fresh App reloading settings after an earlier test clears them, but nothing checks that directly. Missing sections are not covered either. Widen these cases so each behaviour is pinned down on its own and no test relies on run order.

The start-up test runs "frames 3" and then expects Execute("quit") to return false. Three is one arbitrary count. A loop that breaks after the first frame, or only after many frames, would not be caught. I want the same check over several counts, including a single frame and a longer run. The simplest way is to turn the Fact into a Theory with the count as a parameter and build the command as "frames " + frames. For 3 that gives exactly "frames 3" as today, so the original case is kept as one of the inline rows. The method name stays, and so does the quit assertion, so nothing is loosened. The comment about "three frames" would no longer be true, so it changes to speak of the requested frames.

The FixAlphaNumeric test packs every rule into one input, "Piscine été-2024 ça/ok!É", and compares it with "Piscine été_2024 ça_ok__". The comment states the rules. Spaces, digits and lower-case accented letters stay. The characters '-', '/', '!' and capital É each become '_'. Upper-case ASCII stays too, since the P of "Piscine" survives. If one rule regresses, the whole sentence differs and the failure message does not point at the cause. I keep the sentence case and add a Theory with one row per rule, each built from a piece of the sample. "Piscine" stays "Piscine". "été 2024" and "ça" stay as they are. "a-b" and "a/b" become "a_b". "ok!" becomes "ok_", "É" becomes "_", and "-/!" becomes "___". These expectations follow from the mapping the existing assertion already fixes, applied one character at a time.

The sample also shows that the replacement is one-for-one: "ok!É" turns into "ok__", four characters for four. So I add an explicit length check to the sentence case by comparing input.Length with the output's Length. That makes the one-for-one property an assertion instead of something only implied by the expected string. The input is kept in a local so the same string feeds both assertions, and the expected text stays the same.

The Switch test swaps indices 0 and 2 of {1, 2, 3} and expects {3, 2, 1}. Adjacent swaps, arguments given in reverse order, and swapping an index with itself are not covered. A Theory over the same three-element list covers them. (0, 1) gives {2, 1, 3}. (1, 2) gives {1, 3, 2}. (2, 0) gives {3, 2, 1}, the same as the existing case, which pins down that argument order does not matter. (1, 1) leaves {1, 2, 3} unchanged. I add one more Fact with a four-element list: Switch(1, 3) gives {1, 4, 3, 2}, and a second identical call restores {1, 2, 3, 4}. All of these use List<int>, the only way Switch is called today. I do not assume it works on other element types.

For settings lookup, the current test covers a present leaf ("Mode2d.GeoAddressSearchUrl") and a missing leaf ("Mode2d.Missing"). It does not cover a dotted key whose first segment is missing. That is the other way the walk can fail, and it is a likely place for a lookup to throw instead of returning null. I add "Missing.GeoAddressSearchUrl" and expect null, and I extend the comment to say a missing section also gives null.

The deeper gap is state. The missing-file test sets the static AppSettingsLoader.AppSettings to null and points both data folders at app.Data. The loaded-at-start test only passes if the next new App() loads the settings again. Today that holds only by accident of ordering; nothing states it. I add a Fact that pins it down. Inside a first App it clears AppSettings and confirms that GetAppSetting on "Mode2d.GeoAddressSearchUrl" now gives null. That is the same cleared state the missing-file test already observes. It then disposes that App, constructs a new one, and expects the usual URL again. If App construction ever stops reloading, this test fails with a clear name instead of some unrelated test failing depending on run order.

I use a using block for the first App and a using declaration for the second, so the first is disposed before the second starts. Two hosts are never alive at once. This matches how each existing test owns at most one App. The expected URL is the one the loaded-at-start test already uses, so no new value enters the file.

I leave the authorization-event test and the activation-link test alone. They already assert what they should, and widening them is not part of this task. The Apple silicon check also stays as it is. No existing assertion is removed or relaxed. Every original expectation still appears, either unchanged or as one row of a Theory that also holds the original inputs.

The edge cases I watch are in the rows themselves. The swap-with-itself row depends on Switch being a plain swap, which is the documented purpose of the method. The sanitiser rows depend on the replacement being per character, which the existing expected string already shows. The missing-section row is the one most likely to expose a real fault if the walk dereferences a missing node, and that is exactly what it should reveal.

Taken together, the tests now pin down the frame loop across counts, each sanitiser rule and the length-preserving mapping, swaps in any index order, both ways a nested lookup can miss, and reloading after cleared static state. Callers of the helpers see no change. Only the test coverage grows.

@@ -12,12 +12,15 @@
 {
     public class BuildTests
     {
-        [Fact]
-        public void ExampleStartsRunsFramesAndQuits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ExampleStartsRunsFramesAndQuits(int frames)
         {
             using var app = new App();
-            app.Run("frames 3");
-            // After three frames, the test expects Execute to return false for the quit command.
+            app.Run("frames " + frames);
+            // After the requested frames, the test expects Execute to return false for the quit command.
             Assert.False(app.Execute("quit"));
         }
 
@@ -26,7 +29,27 @@
         {
             // Spaces, digits and lower-case accented letters such as é and ç stay; '-', '/', '!'
             // and the capital É each become '_'.
-            Assert.Equal("Piscine été_2024 ça_ok__", TextUtils.FixAlphaNumeric("Piscine été-2024 ça/ok!É"));
+            var input = "Piscine été-2024 ça/ok!É";
+            var fixedText = TextUtils.FixAlphaNumeric(input);
+            Assert.Equal("Piscine été_2024 ça_ok__", fixedText);
+            // Each character is kept or replaced one for one, so the length never changes.
+            Assert.Equal(input.Length, fixedText.Length);
+        }
+
+        [Theory]
+        [InlineData("Piscine", "Piscine")]
+        [InlineData("été 2024", "été 2024")]
+        [InlineData("ça", "ça")]
+        [InlineData("a-b", "a_b")]
+        [InlineData("a/b", "a_b")]
+        [InlineData("ok!", "ok_")]
+        [InlineData("É", "_")]
+        [InlineData("-/!", "___")]
+        public void FixAlphaNumericHandlesEachRuleOnItsOwn(string input, string expected)
+        {
+            // Each row isolates one rule of the sample sentence above, so a regression points at
+            // the character class that broke rather than at the whole sentence.
+            Assert.Equal(expected, TextUtils.FixAlphaNumeric(input));
         }
 
         [Fact]
@@ -35,6 +58,28 @@
             var list = new List<int> { 1, 2, 3 };
             list.Switch(0, 2);
             Assert.Equal(new[] { 3, 2, 1 }, list);
+        }
+
+        [Theory]
+        [InlineData(0, 1, new[] { 2, 1, 3 })]
+        [InlineData(1, 2, new[] { 1, 3, 2 })]
+        [InlineData(2, 0, new[] { 3, 2, 1 })]
+        [InlineData(1, 1, new[] { 1, 2, 3 })]
+        public void SwitchSwapsAnyPairOfIndices(int first, int second, int[] expected)
+        {
+            var list = new List<int> { 1, 2, 3 };
+            list.Switch(first, second);
+            Assert.Equal(expected, list);
+        }
+
+        [Fact]
+        public void SwitchTwiceRestoresTheOriginalOrder()
+        {
+            var list = new List<int> { 1, 2, 3, 4 };
+            list.Switch(1, 3);
+            Assert.Equal(new[] { 1, 4, 3, 2 }, list);
+            list.Switch(1, 3);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list);
         }
 
         [Fact]
@@ -57,9 +102,10 @@
         {
             using var app = new App();
             // Constructing the App is enough to load the settings; the dotted key walks into the
-            // Mode2d section, and a missing leaf gives null.
+            // Mode2d section, and a missing leaf or a missing section gives null.
             Assert.Equal("http://127.0.0.1:8787", AppSettingsLoader.GetAppSetting("Mode2d.GeoAddressSearchUrl"));
             Assert.Null(AppSettingsLoader.GetAppSetting("Mode2d.Missing"));
+            Assert.Null(AppSettingsLoader.GetAppSetting("Missing.GeoAddressSearchUrl"));
         }
 
         [Fact]
@@ -74,6 +120,19 @@
             new GameObject("Loader").AddComponent<AppSettingsLoader>();
             Assert.Contains("[Error] appsettings.json file not found!", app.Output());
             Assert.Null(AppSettingsLoader.GetAppSetting("Mode2d.GeoAddressSearchUrl"));
+        }
+
+        [Fact]
+        public void ClearedAppSettingsAreLoadedAgainByTheNextApp()
+        {
+            using (new App())
+            {
+                AppSettingsLoader.AppSettings = null;
+                Assert.Null(AppSettingsLoader.GetAppSetting("Mode2d.GeoAddressSearchUrl"));
+            }
+            // A fresh App must not inherit the cleared static state left by an earlier one.
+            using var app = new App();
+            Assert.Equal("http://127.0.0.1:8787", AppSettingsLoader.GetAppSetting("Mode2d.GeoAddressSearchUrl"));
         }
 
         [Fact]
